The search action on the stock value screen does nothing: choosing it has no effect, and there is no other way to look for an item by typing. On a long list the user has to scroll by eye. We want a working search that finds rows by any visible text, steps forward and back through the hits, shows which hit is current and can tick every hit so the selected total covers them. Arabic and Persian letter forms and digits should match each other. Searching must not hide rows or change the overall totals. Escape should leave an open search before it closes the form.

DoSearch has an empty body, so whatever calls it returns without doing anything. The header comment says hotkeys and bubble bar buttons lead to the same Do* methods, yet DefineKey registers no key for searching either. The form also builds a label called labsearch, puts it in the footer and gives it only a name. The intention is there, but the work behind it is missing.

The first design question is whether to filter or to find. The grid is bound to a DataView, so setting a row filter would be the shortest route. I reject it because the footer totals are computed from the rows in the grid, and printing sends the grid to the report builder. A filter would silently shrink the overall total and probably the printed report as well. Someone looking for one item does not expect the sum of the whole warehouse to change, so searching should only move the selection.

That leads to a small bar above the grid with a text box, buttons for next, previous, ticking the hits and closing. It starts hidden, so the form looks as it does today until someone asks for it. DoSearch shows it, puts the focus in the box and selects any earlier text so that it can be overtyped. Calling it again while the bar is open simply returns the focus to the box. I build the bar from plain WinForms controls because their behaviour is well known, whereas the custom controls would need more guessing.

The hit list is not stored. Each step scans the rows again and works out where to go from the first selected row. Keeping a list of indexes between key presses would be faster, but it would go wrong as soon as the user sorts a column or the grid is bound again. One pass over the visible cells per key press should be acceptable for an item list, though a very large warehouse is worth trying by hand.

Typing and stepping need different starting points. While the user types, the current row should stay selected as long as it still matches, so that search begins at the current row itself. Next begins one row later, and previous looks for the last hit before the current row. Both wrap around at the ends. If nothing is selected, the current index is -1, which makes next start at row 0 and previous fall through to the last hit.

Text comparison is the part most likely to disappoint if done naively. Persian data often mixes the Arabic yeh and kaf with the Persian ones; they look nearly alike but are different characters. Digits have the same problem in three forms. I normalise both the typed text and the cell text before an ordinal comparison: yeh and kaf go to the Persian form, digits go to 0 to 9, Latin letters go to lower case, and the zero-width non-joiner becomes a space.

Take three rows whose item names are پيچ with an Arabic yeh at index 0, مهره at index 1 and پیچ with a Persian yeh at index 2, with row 0 selected. Today, invoking search leaves row 0 selected and shows nothing. With the new code, typing پیچ finds rows 0 and 2, stays on row 0 and shows "1 از 2". Enter moves to row 2 and shows "2 از 2", and another Enter wraps back to row 0.

The typed text is split on spaces, and every word has to occur somewhere in the row, in any order and in any visible column. This lets someone combine part of a name with part of a code. Cell texts are joined with a space between them, so a single word can never match across the border of two cells. For example, typing ۱۲ becomes 12 and finds a cell showing 512, but not a row where one cell ends in 1 and the next begins with 2.

I compare against the formatted value, because that is what the user sees. Hidden columns are skipped, since a hit in a column that is not on screen would look like a mistake. The clmSel column is skipped too, because its value is a tick and not text. One consequence is that an amount displayed with group separators has to be typed the way it appears, which I accept as the natural reading of searching visible text.

Moving to a hit sets the current cell as well as the selected row. Only marking the row as selected would leave the keyboard position behind, and the arrow keys would then jump back to wherever the user was before. The current cell goes to the first visible column, which also brings the row into view. Clearing the selection first ensures that only the hit is selected, so F4 acts on the row that was just found.

Ticking all hits is what makes the search useful for totals: a user can type a group of items and read their sum in the footer. It sets clmSel on the found rows only and leaves other ticks alone, so several searches can be added together. It raises ExcMethodEevent around the changes and finishes with Calculate, which matches the header comment's statement that each selection change ends that way. With an empty box there are no hits, so nothing is ticked.

Escape needs care because it is bound straight to DoExit. A user who presses it to leave the search box would lose the whole form. I bind it to a method that closes the bar when it is open and otherwise calls DoExit, so without a search open Escape behaves as before. F10 keeps its direct route to DoExit. Ctrl+F opens the bar, and F3 and Shift+F3 step through the hits, even after the bar is closed, because the typed text is kept. Whether the base form already uses any of these keys still has to be checked.

Docking order matters for where the bar appears. Controls added later are docked first, so the toolbar, which is added last, takes the top edge. Adding the search bar just before it places it directly beneath the toolbar, and the grid gives up the space only while the bar is visible. The two comments that describe the keys and the layout would become false, so they change along with the code.

A test should pin down the wrap in both directions, the case with no hits, where the selection must stay where it is and the label says so, and the empty box, where the label is cleared. It should also check that Arabic and Persian spellings find the same rows, that the overall sum and row count do not change while searching, and that ticking the hits changes only the selected sum and count. Finally, Escape pressed twice with the bar open should first close the bar and then the form.

@@ -5,14 +5,18 @@
  * registers hotkeys. The real work starts in the Load handler: it restores saved values into the
  * fields, sizes the columns, fetches and binds the data, then totals it. Hotkeys and bubble bar
  * buttons lead to the same Do* methods, and each selection change ends with Calculate so the
- * labels stay current. Printing sends the grid to the server-side report builder on objMojodi and
+ * labels stay current. DoSearch opens a search bar above the grid; finding a row only moves the
+ * grid selection, so no row is hidden and the overall totals stay the same. Printing sends the
+ * grid to the server-side report builder on objMojodi and
  * passes the resulting pack to RefreshDataReport23.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -107,6 +111,16 @@
         public UserControls.UCLabel LabSumMenuTitle;
         public UserControls.UCLabel labMenuTitle;
 
+        /// <summary>
+        /// Search bar between the toolbar and the grid; it stays hidden until DoSearch shows it.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlSearch;
+        private System.Windows.Forms.TextBox txtSearch;
+        private System.Windows.Forms.Button btnSearchNext;
+        private System.Windows.Forms.Button btnSearchPrevious;
+        private System.Windows.Forms.Button btnSearchSelect;
+        private System.Windows.Forms.Button btnSearchClose;
+
 
 
         /// <summary>
@@ -148,7 +162,9 @@
 
         /// <summary>
         /// F4 toggles the current row, Ctrl+F4 ticks all rows, Shift+F4 inverts the ticks, F2
-        /// previews, Ctrl+P prints, Ctrl+Home and Ctrl+End jump, and F10 or Escape closes. These
+        /// previews, Ctrl+P prints, Ctrl+Home and Ctrl+End jump, Ctrl+F opens the search bar, F3
+        /// and Shift+F3 step through the found rows, and F10 closes. Escape closes the search bar
+        /// if it is open, and the form otherwise. These
         /// keys don't check the bar buttons' Enabled state; F2 and Ctrl+P check ucLevel.Enabled
         /// instead.
         /// </summary>
@@ -172,7 +188,11 @@
 
             HotKeyAdd3(Keys.F10, DoExit);
 
-            HotKeyAdd(Keys.Escape, DoExit);
+            HotKeyAdd(Keys.F | Keys.Control, DoSearch);
+            HotKeyAdd(Keys.F3, DoSearchNext);
+            HotKeyAdd(Keys.F3 | Keys.Shift, DoSearchPrevious);
+
+            HotKeyAdd(Keys.Escape, DoEscape);
         }
 
         /// <summary>
@@ -732,6 +752,17 @@
         }
 
 
+        /// <summary>
+        /// Escape leaves an open search bar first; only without one does it close the form.
+        /// </summary>
+        private void DoEscape()
+        {
+            if (pnlSearch.Visible)
+                CloseSearch();
+            else
+                DoExit();
+        }
+
         #endregion Exit
 
         #region Sort
@@ -748,9 +779,218 @@
 
         #region Search
 
+        /// <summary>
+        /// Opens the search bar, or returns to it if it is already open. Earlier text is kept but
+        /// selected, so typing replaces it.
+        /// </summary>
         private void DoSearch()
         {
-
+            pnlSearch.Visible = true;
+            txtSearch.Focus();
+            txtSearch.SelectAll();
+        }
+
+        /// <summary>
+        /// The typed text is kept, so F3 still works after the bar is closed.
+        /// </summary>
+        private void CloseSearch()
+        {
+            pnlSearch.Visible = false;
+            labsearch.Text = "";
+            dataGridView1.Focus();
+        }
+
+        private void DoSearchNext()
+        {
+            // Without any text there is nothing to step through, so the bar is opened instead.
+            if (GetSearchWords().Length == 0)
+                DoSearch();
+            else
+                MoveToSearchMatch(1);
+        }
+
+        private void DoSearchPrevious()
+        {
+            if (GetSearchWords().Length == 0)
+                DoSearch();
+            else
+                MoveToSearchMatch(-1);
+        }
+
+        /// <summary>
+        /// Ticks every found row and leaves the other ticks as they are, so the selected total can
+        /// be collected over several searches.
+        /// </summary>
+        private void DoSelectSearchMatches()
+        {
+            List<int> matches = FindSearchMatches();
+            if (matches.Count > 0)
+            {
+                Utilities.RfrshData.ExcMethodEevent = true;
+                foreach (int j in matches)
+                {
+                    this.dataGridView1.Rows[j].Cells["clmSel"].Value = true;
+                }
+                Utilities.RfrshData.ExcMethodEevent = false;
+            }
+            Calculate();
+        }
+
+        /// <summary>
+        /// Selects a found row relative to the first selected row and shows its place among all
+        /// found rows in labsearch. Step 0 accepts the current row itself, 1 looks after it and -1
+        /// before it; both directions wrap around.
+        /// </summary>
+        private void MoveToSearchMatch(int step)
+        {
+            if (GetSearchWords().Length == 0)
+            {
+                labsearch.Text = "";
+                return;
+            }
+
+            // The rows are scanned on every step, so sorting the grid can't leave stale indexes.
+            List<int> matches = FindSearchMatches();
+            if (matches.Count == 0)
+            {
+                labsearch.Text = "موردی یافت نشد";
+                return;
+            }
+
+            int current = -1;
+            if (dataGridView1.SelectedRows.Count != 0)
+                current = dataGridView1.SelectedRows[0].Index;
+
+            int position;
+            if (step < 0)
+            {
+                position = matches.FindLastIndex(m => m < current);
+                if (position < 0)
+                    position = matches.Count - 1;
+            }
+            else
+            {
+                position = matches.FindIndex(m => m >= current + step);
+                if (position < 0)
+                    position = 0;
+            }
+
+            ShowSearchRow(matches[position]);
+            labsearch.Text = (position + 1) + " از " + matches.Count;
+        }
+
+        /// <summary>
+        /// Moving the current cell scrolls the row into view and lets the arrow keys go on from it.
+        /// </summary>
+        private void ShowSearchRow(int rowIndex)
+        {
+            DataGridViewColumn column = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            dataGridView1.CurrentCell = dataGridView1.Rows[rowIndex].Cells[column.Index];
+            dataGridView1.ClearSelection();
+            dataGridView1.Rows[rowIndex].Selected = true;
+        }
+
+        /// <summary>
+        /// Indexes of all rows that contain every typed word, in grid order; empty without words.
+        /// </summary>
+        private List<int> FindSearchMatches()
+        {
+            List<int> matches = new List<int>();
+            string[] words = GetSearchWords();
+            if (words.Length == 0)
+                return matches;
+
+            foreach (DataGridViewRow itemRow in dataGridView1.Rows)
+            {
+                if (!itemRow.IsNewRow && RowContainsWords(itemRow, words))
+                    matches.Add(itemRow.Index);
+            }
+            return matches;
+        }
+
+        private bool RowContainsWords(DataGridViewRow itemRow, string[] words)
+        {
+            StringBuilder rowText = new StringBuilder();
+            foreach (DataGridViewCell cell in itemRow.Cells)
+            {
+                // Only text the user can see is searched; the tick column holds no text.
+                if (!cell.Visible || cell.OwningColumn.Name == "clmSel")
+                    continue;
+
+                // The space keeps a word from matching across two neighbouring cells.
+                rowText.Append(Convert.ToString(cell.FormattedValue)).Append(' ');
+            }
+
+            string text = NormalizeSearchText(rowText.ToString());
+            return words.All(w => text.IndexOf(w, StringComparison.Ordinal) >= 0);
+        }
+
+        private string[] GetSearchWords()
+        {
+            return NormalizeSearchText(txtSearch.Text).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Brings Arabic and Persian spellings to one form: yeh and kaf become the Persian letters,
+        /// both digit sets become 0 to 9, and the zero-width non-joiner becomes a space.
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            StringBuilder normal = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\u064A' || c == '\u0649')
+                    normal.Append('\u06CC');
+                else if (c == '\u0643')
+                    normal.Append('\u06A9');
+                else if (c >= '\u06F0' && c <= '\u06F9')
+                    normal.Append((char)('0' + (c - '\u06F0')));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    normal.Append((char)('0' + (c - '\u0660')));
+                else if (c == '\u200C')
+                    normal.Append(' ');
+                else
+                    normal.Append(char.ToLowerInvariant(c));
+            }
+            return normal.ToString();
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            // Step 0 keeps the current row while it still matches the longer text.
+            MoveToSearchMatch(0);
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            e.SuppressKeyPress = true;
+            if (e.Shift)
+                DoSearchPrevious();
+            else
+                DoSearchNext();
+        }
+
+        private void btnSearchNext_Click(object sender, EventArgs e)
+        {
+            DoSearchNext();
+        }
+
+        private void btnSearchPrevious_Click(object sender, EventArgs e)
+        {
+            DoSearchPrevious();
+        }
+
+        private void btnSearchSelect_Click(object sender, EventArgs e)
+        {
+            DoSelectSearchMatches();
+        }
+
+        private void btnSearchClose_Click(object sender, EventArgs e)
+        {
+            CloseSearch();
         }
 
 
@@ -772,9 +1012,10 @@
         /// <summary>
         /// Builds the grid, footer labels and toolbar, takes the grid columns and bar buttons from
         /// AddStockColumns and AddBarButtons, and wires the Load, Shown, ResizeEnd,
-        /// DataSourceChanged and ButtonClick handlers. The grid is added first, so the toolbar
-        /// docks to the top and the footer panel to the bottom, and the grid fills the space left
-        /// between them.
+        /// DataSourceChanged and ButtonClick handlers. It also builds the hidden search bar with
+        /// its own handlers. The grid is added first and the toolbar last, so the toolbar docks to
+        /// the top with the search bar under it, the footer panel docks to the bottom, and the grid
+        /// fills the space left between them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -795,9 +1036,16 @@
             this.amin8GroupPanel1 = new UserControls.NewUCGroupPanel();
             this.amin8BubbleBar1 = new Amin8BubbleBar();
             this.bubbleBarTab1 = new DevComponents.DotNetBar.BubbleBarTab(this.components);
+            this.pnlSearch = new System.Windows.Forms.Panel();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.btnSearchNext = new System.Windows.Forms.Button();
+            this.btnSearchPrevious = new System.Windows.Forms.Button();
+            this.btnSearchSelect = new System.Windows.Forms.Button();
+            this.btnSearchClose = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.tableLayoutPanel1.SuspendLayout();
             this.amin8GroupPanel1.SuspendLayout();
+            this.pnlSearch.SuspendLayout();
             this.SuspendLayout();
             // 
             // dataGridView1
@@ -885,10 +1133,63 @@
             this.bubbleBarTab1.Name = "bubbleBarTab1";
             AddBarButtons(this.bubbleBarTab1);
             // 
+            // pnlSearch
+            // 
+            this.pnlSearch.Controls.Add(this.txtSearch);
+            this.pnlSearch.Controls.Add(this.btnSearchNext);
+            this.pnlSearch.Controls.Add(this.btnSearchPrevious);
+            this.pnlSearch.Controls.Add(this.btnSearchSelect);
+            this.pnlSearch.Controls.Add(this.btnSearchClose);
+            this.pnlSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlSearch.Height = 30;
+            this.pnlSearch.Name = "pnlSearch";
+            this.pnlSearch.Padding = new System.Windows.Forms.Padding(3);
+            this.pnlSearch.Visible = false;
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+            // 
+            // btnSearchNext
+            // 
+            this.btnSearchNext.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnSearchNext.Name = "btnSearchNext";
+            this.btnSearchNext.Text = "بعدی";
+            this.btnSearchNext.Width = 70;
+            this.btnSearchNext.Click += new System.EventHandler(this.btnSearchNext_Click);
+            // 
+            // btnSearchPrevious
+            // 
+            this.btnSearchPrevious.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnSearchPrevious.Name = "btnSearchPrevious";
+            this.btnSearchPrevious.Text = "قبلی";
+            this.btnSearchPrevious.Width = 70;
+            this.btnSearchPrevious.Click += new System.EventHandler(this.btnSearchPrevious_Click);
+            // 
+            // btnSearchSelect
+            // 
+            this.btnSearchSelect.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnSearchSelect.Name = "btnSearchSelect";
+            this.btnSearchSelect.Text = "انتخاب یافته ها";
+            this.btnSearchSelect.Width = 120;
+            this.btnSearchSelect.Click += new System.EventHandler(this.btnSearchSelect_Click);
+            // 
+            // btnSearchClose
+            // 
+            this.btnSearchClose.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnSearchClose.Name = "btnSearchClose";
+            this.btnSearchClose.Text = "بستن";
+            this.btnSearchClose.Width = 70;
+            this.btnSearchClose.Click += new System.EventHandler(this.btnSearchClose_Click);
+            // 
             // Browse_mojoudiRiyaliKala23
             // 
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.amin8GroupPanel1);
+            this.Controls.Add(this.pnlSearch);
             this.Controls.Add(this.amin8BubbleBar1);
             this.Name = "Browse_mojoudiRiyaliKala23";
             this.Load += new System.EventHandler(this.Browse_mojoudiRiyaliKala23_Load);
@@ -897,6 +1198,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             this.tableLayoutPanel1.ResumeLayout(false);
             this.amin8GroupPanel1.ResumeLayout(false);
+            this.pnlSearch.ResumeLayout(false);
+            this.pnlSearch.PerformLayout();
             this.ResumeLayout(false);
         }
 
